When one of the role lookups for a project throws, the project's role answers fall apart. A failed list-access read makes the role count as unknown even though the IAM role was read correctly, while the role name still comes back filled in. A failed IAM read throws away a perfectly good membership role. Rows and the remove/leave choice then work from contradictory or needlessly empty facts. One failing lookup should cost only what that lookup would have said, and whether a role is known, which role it is and the exit choice should agree. Results with working lookups must not change.

The role answers for a project come from three strings in the store: the hydrated IAM role, the membership role and the list access. RoleKnownOn reads all three and hands them to RoleKnownFrom, while IamRoleOn reads the first two and hands them to IamRoleFrom. Each method wraps its whole body in one try, so a throw from any read drops straight to the catch, which returns false in one method and an empty string in the other.

The trouble is that arguments are evaluated before the call. RoleKnownFrom is written as a chain of fallbacks, hydrated role first, then membership, then a "member" list access, yet that chain never starts if any of its inputs throws. A source that would not have mattered, because an earlier one already settles the question, can still wipe out the answer. That is the opposite of what a fallback order is for.

Take a store where the hydrated role is "admin", the membership role is "editor" and the list access read throws. Today RoleKnownOn ends in its catch and returns false. IamRoleOn never touches list access, so it returns "ADMIN". ExitOn passes both to ExitFor, which means it sends an unknown role together with the name ADMIN. The workspace service also fills p.RoleKnown and p.Role from these two methods, so it can hold the same contradiction. With the new lines the failed list read becomes an empty string, the hydrated role decides, and all three methods work from known and "ADMIN".

The second case is a hydrated read that throws while the membership role is " editor ". Today both methods give up: false from one, empty from the other, even though the second source has a usable answer. Afterwards the hydrated role counts as empty, RoleKnownFor rejects it, and the membership role is trimmed and upper-cased, giving true and "EDITOR". That is precisely what happens now when the hydrated role is merely blank, so I am not inventing a new ranking, only letting the existing one apply when a read fails.

The file already has the right shape for a single guarded read: IamRoleOf wraps one store call and returns empty for null or for a throw. I give the membership role and the list access the same treatment, with small private methods beside it. Empty is a safe stand-in for a failed read here, because RoleKnownFor treats an empty string as unknown and the "member" comparison is false for it. A failed source therefore contributes nothing and cannot be mistaken for a role.

Guarding the reads would fix the lost answers, but it would leave the decision written twice. RoleKnownFrom and IamRoleFrom both test the hydrated role and then the membership role, and only a reader's care keeps the two in step. ExitOn makes this worse by calling both On methods in a row, so the first two sources are read twice for one choice. If the store is hydrated between those calls, the known flag can describe the state before and the role name the state after. I would rather settle the pair once, in a small private value that carries the flag and the normalised name together.

I considered keeping the two separate chains and simply adding more try blocks inside RoleKnownOn and IamRoleOn. That is less code to move, but ExitOn would still combine two independent passes, and the next change to the source order would still need making in two places. I also considered deriving the flag from the name, treating a non-empty role as known. That breaks the list access case: a user whose only evidence is " Member " is known today while the role name stays empty, and this has to remain so.

That case is the reason the shared value needs two fields and not just a string. For a hydrated role of "none", an empty membership role and a list access of " Member ", RoleKnownFrom returns true today and IamRoleFrom returns an empty string. The new decision reaches its last step with the same inputs, finds the list access equal to "member" after trimming and ignoring case, and returns known with an empty name. ExitOn passes that same combination as it does now.

RoleKnownFrom and IamRoleFrom keep their signatures and their results for plain strings, since other code or tests probably call them directly. They become thin views of the shared decision. IamRoleFrom has no list access parameter, so it supplies an empty one, which only influences the flag it ignores. IamRoleOn will now read list access as well, a source it does not consult today. The read is guarded and cannot alter the name, so the cost is one extra lookup in exchange for a single path.

The unregistered case has to keep its short cut. RoleKnownOn returns false and IamRoleOn returns empty without touching the store when notRegistered is true, and the shared pass checks that flag before any read. It builds its answer with an explicit empty name, because a default struct value would carry null where callers receive an empty string today. ExitOn keeps its outer try, since the rule it calls could still throw and ProjectExit.None is the existing answer for that.

There are limits I accept. One pass still makes three separate reads, so it is not an atomic snapshot of the store, and a caller that asks RoleKnownOn and then IamRoleOn runs two passes. What ExitOn gains is that its flag and its name always come from the same pass. When every read fails, the answer is still unknown and empty, as now. The comments that describe any failure as the weakest answer, and the header's account of how the On methods are fed, stop being accurate and need rewording.

Tests on the plain-string methods should pin the order and the normalising: "none" with " editor " gives EDITOR, and a lone " Member " is known with no name. If the store can be made to throw in a test, the valuable cases are each source failing alone while another one answers, all three failing, and an unregistered project making no role reads. I would check ExitOn too for a failing list access beside a good IAM role, because it should then match the result for a store where list access is simply blank.

@@ -1,9 +1,10 @@
 /*
  * Answers role questions about one project for the project rows by reading the shared role store,
  * with each lookup wrapped so a thrown error yields false, empty or ProjectExit.None.
- * RoleKnownFor, RoleKnownFrom and IamRoleFrom decide from plain strings. The methods ending in On
- * feed them store values, and they short-circuit when the project is not registered. ExitOn
- * combines these answers into the remove/leave choice.
+ * RoleKnownFor, RoleKnownFrom and IamRoleFrom decide from plain strings. RoleOn reads the three
+ * role sources, each guarded on its own, and settles one answer for RoleKnownOn, IamRoleOn and
+ * ExitOn; it skips the store when the project is not registered. ExitOn combines that answer with
+ * the collaborator check into the remove/leave choice.
  */
 using System;
 using CoreSeamBridge;
@@ -11,9 +12,23 @@
 namespace GalsaTra.App.Areas.Projects
 {
     // Project role answers for the app's project rows, read from the shared role store.
-    // Any failure reads as the weakest answer.
+    // A failed read counts as false or empty, and the remaining role sources still get their say.
     internal static class CoreProjectRoles
     {
+        // Whether a role is known and which one, settled together so the two cannot disagree.
+        // IamRole is upper-cased, and empty when no source names a role.
+        struct RoleAnswer
+        {
+            internal readonly bool Known;
+            internal readonly string IamRole;
+
+            internal RoleAnswer(bool known, string iamRole)
+            {
+                Known = known;
+                IamRole = iamRole;
+            }
+        }
+
         static bool IsDenied(string site)
         {
             // A failed store read counts as not denied.
@@ -40,6 +55,18 @@
             try { return Roles.ProjectIamRoleOf(site ?? "") ?? ""; } catch { return ""; }
         }
 
+        // The membership role for one project, or empty.
+        static string MembershipRoleOf(string site)
+        {
+            try { return Roles.MembershipRoleOf(site ?? "") ?? ""; } catch { return ""; }
+        }
+
+        // The list access for one project, or empty.
+        static string ListAccessOf(string site)
+        {
+            try { return Roles.ListAccessOf(site ?? "") ?? ""; } catch { return ""; }
+        }
+
         // A role is known when it is non-empty and not NONE.
         internal static bool RoleKnownFor(string iamRole)
         {
@@ -53,26 +80,35 @@
         // list access.
         internal static bool RoleKnownFrom(string hydratedIamRole, string membershipRole, string listAccess)
         {
-            if (RoleKnownFor(hydratedIamRole)) return true;
-            if (RoleKnownFor(membershipRole)) return true;
+            return RoleFrom(hydratedIamRole, membershipRole, listAccess).Known;
+        }
+
+        // The single place that ranks the sources: hydrated IAM role, membership role, list access.
+        static RoleAnswer RoleFrom(string hydratedIamRole, string membershipRole, string listAccess)
+        {
+            if (RoleKnownFor(hydratedIamRole))
+                return new RoleAnswer(true, hydratedIamRole.Trim().ToUpperInvariant());
+            if (RoleKnownFor(membershipRole))
+                return new RoleAnswer(true, membershipRole.Trim().ToUpperInvariant());
             // listAccess is trimmed and compared case-insensitively, so " Member " also counts as
-            // known.
-            return string.Equals((listAccess ?? "").Trim(), "member",
-                                 StringComparison.OrdinalIgnoreCase);
+            // known. It names no IAM role, so the role stays empty.
+            bool listed = string.Equals((listAccess ?? "").Trim(), "member",
+                                        StringComparison.OrdinalIgnoreCase);
+            return new RoleAnswer(listed, "");
         }
 
         internal static bool RoleKnownOn(string site, bool notRegistered)
         {
-            try
-            {
-                // A project that is not registered reports no known role without reading the
-                // store.
-                if (notRegistered) return false;
-                return RoleKnownFrom(Roles.ProjectIamRoleOf(site ?? ""),
-                                     Roles.MembershipRoleOf(site ?? ""),
-                                     Roles.ListAccessOf(site ?? ""));
-            }
-            catch { return false; }
+            return RoleOn(site, notRegistered).Known;
+        }
+
+        // One pass over the role sources of one project.
+        static RoleAnswer RoleOn(string site, bool notRegistered)
+        {
+            // A project that is not registered reports no known role without reading the store.
+            if (notRegistered) return new RoleAnswer(false, "");
+            // Each read falls back to empty on its own, so a failing source leaves the others.
+            return RoleFrom(IamRoleOf(site), MembershipRoleOf(site), ListAccessOf(site));
         }
 
         // The hydrated IAM role when known, else the membership role, upper-cased; empty when
@@ -80,20 +116,12 @@
         internal static string IamRoleFrom(string hydratedIamRole, string membershipRole)
         {
             // Example: hydrated "none" with membership " editor " returns EDITOR.
-            if (RoleKnownFor(hydratedIamRole)) return hydratedIamRole.Trim().ToUpperInvariant();
-            if (RoleKnownFor(membershipRole)) return membershipRole.Trim().ToUpperInvariant();
-            return "";
+            return RoleFrom(hydratedIamRole, membershipRole, "").IamRole;
         }
 
         internal static string IamRoleOn(string site, bool notRegistered)
         {
-            try
-            {
-                if (notRegistered) return "";
-                return IamRoleFrom(Roles.ProjectIamRoleOf(site ?? ""),
-                                   Roles.MembershipRoleOf(site ?? ""));
-            }
-            catch { return ""; }
+            return RoleOn(site, notRegistered).IamRole;
         }
 
         internal static bool NotRegisteredOn(string site, string localPid)
@@ -107,10 +135,12 @@
         {
             try
             {
+                // The known flag and the role name come from the same pass over the store.
+                RoleAnswer role = RoleOn(site, notRegistered);
                 // The first argument is always true. The second is true when the user is not a
                 // collaborator, and the last is true when the project is registered.
                 return ProjectExitRules.ExitFor(true, !IsCollaboratorOn(site),
-                    RoleKnownOn(site, notRegistered), IamRoleOn(site, notRegistered),
+                    role.Known, role.IamRole,
                     !notRegistered);
             }
             catch { return ProjectExit.None; }
